Report collections tell their report that its definition changed on every single add or removal, so putting in or taking out a group of items triggers one notice per item. The existing bulk-update state is internal, and leaving it raises no notice at all, so a bulk change can go unannounced.

Applications should be able to append a sequence of items, or remove a contiguous run of them, in one call, with the report notified once afterwards and only if something changed. Internal bulk updates need a way to ask for that same single notice. Existing bulk updates and copying between collections must stay silent.

The remarks on this class say it notifies the associated FlexReport when items are added, removed, replaced or cleared. That works for one change at a time. For a group of changes, each step goes through OnPropertyChanged, which finds the report and calls OnReportDefinitionChanged. What the report does with that call I would still have to check, but it probably marks or rebuilds something, and doing that ten times for ten related items is waste.

The class already has a bulk mechanism, the counter that BeginUpdate raises and EndUpdate lowers. While it is non-zero, OnPropertyChanged returns at once. The weakness is that this return forgets the change entirely. EndUpdate only decrements, so once the bulk work is over, nothing records that a notice was swallowed. Both members are also internal, so an application has no access to even this much.

So there are two gaps that belong together. The collection has to remember that something changed while it was quiet, and it needs public operations that make use of that memory. Public range operations alone could send a notice unconditionally, but they would then announce empty ranges and would ignore an enclosing bulk update.

The most direct idea is to have EndUpdate always raise the remembered notice. I don't want that. The comment in AssignFrom says plainly that EndUpdate raises no notice there, and copying probably runs while a report is being cloned or loaded, when a change notice would be unwelcome. Other internal users of the pair may count on the same silence. Asking for the notice therefore has to be explicit: an EndUpdate overload takes a notify flag, and the parameterless form passes false.

For the memory, one boolean, _changePending, is enough. OnPropertyChanged sets it when it returns early because of Updating. Since the notice carries no detail about what changed, there is nothing more to collect. Outside a bulk update the method behaves as before and goes straight on to the report.

Nesting needs a clear rule, because the counter supports it. I let the outermost EndUpdate decide. An inner call lowers the counter, sees that Updating is still true and returns, leaving the flag for whoever closes the last level. If a range is added inside a plain BeginUpdate and EndUpdate pair, the whole thing stays silent, as bulk work under that pair is today. If AssignFrom runs inside a pair that closes with notify set to true, its suppressed changes are reported once at the end. When the last level closes, the flag is cleared whether or not a notice goes out, so a silent copy can't leak a late notice into the next bulk update. I clear it before calling OnPropertyChanged, so a report that reacts by changing the collection again starts from a clean state.

On the public side I add AddRange and RemoveRange. AddRange copies the incoming sequence into a list before it touches the collection. These items have owners, and adding one may well detach it from the collection being enumerated. A lazy query over this same collection would also break once items start going in. The copy avoids both, and it means a sequence that throws while being read leaves the collection untouched. A null sequence is an ArgumentNullException.

RemoveRange checks its arguments first: a negative index or count is out of range, and a run that extends past the end is an ArgumentException. I compare count with Count - index rather than adding index and count, because that sum could overflow for a large count. Removal goes from the last item of the run back to the first, so the positions still to be removed don't shift.

Take three items appended to a collection that has a report. Today that means three separate adds, and the report's OnReportDefinitionChanged runs three times. With AddRange each add finds the counter at 1 and only sets the flag; closing the update brings the counter to 0 and calls the report once. An empty sequence never sets the flag, so the report hears nothing. For RemoveRange(1, 2) on four items, positions 2 and then 1 go, the first and last items remain, and there is again one notice. RemoveRange(3, 2) on the same four items throws before anything is removed.

Both range methods close the update in a finally block. If an item is rejected halfway through, the counter still returns to its earlier level, and the report is told about the items that did go in. I don't roll those back, because undoing ownership changes would be riskier than leaving the collection as it stands, and a loop of single adds leaves the same partial result.

The existing wording needs some care. The class remarks should describe the range operations and say when a bulk update ends quietly. The comment in AssignFrom says EndUpdate does not raise a notice itself, which is now true only of the parameterless form, so it should say that the suppressed notice is dropped there. The statement that every BeginUpdate is paired with exactly one EndUpdate still holds, since either overload counts as the one.

A test should use a small concrete collection with a report whose notices can be counted. It should pin one notice for a multi-item AddRange and for RemoveRange, none for an empty range, and none after AssignFrom or a plain EndUpdate. It should also cover a nested pair where only the outer close asks for the notice, a silent bulk update followed by an empty notifying one that must stay quiet, and a failing add that leaves Updating false afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using C1.WPF.Document;
 namespace C1.WPF.Report
 {
@@ -10,8 +12,10 @@
 	/// <para>
 	/// It extends the base ownership collection functionality by automatically notifying the associated
 	/// <see cref="FlexReport"/> when items are added, removed, replaced, or cleared. This keeps the report
-	/// definition synchronized with the collection state. Bulk updates are supported through
-	/// the <see cref="Updating"/> state.
+	/// definition synchronized with the collection state. <see cref="AddRange"/> and
+	/// <see cref="RemoveRange"/> change several items with a single notification. Internal bulk
+	/// updates are supported through the <see cref="Updating"/> state, and end without
+	/// a notification unless one is asked for.
 	/// </para>
 	/// </remarks>
 	/// <typeparam name="TItem">The type of items in the ownership hierarchy that implement <see cref="C1.WPF.Document.IOwnedObject"/>
@@ -29,6 +33,56 @@
 			get;
 		}
 
+		/// <summary>
+		/// Adds several items to the end of the collection, notifying the report at most once.
+		/// </summary>
+		/// <param name="items">The items to add, in order.</param>
+		public void AddRange(IEnumerable<TItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			// Adding an item may affect the sequence it comes from, so read it completely first.
+			var list = new List<TItem>(items);
+
+			BeginUpdate();
+			try
+			{
+				foreach (var item in list)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes a contiguous run of items, notifying the report at most once.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (count > Count - index)
+				throw new ArgumentException("The range extends past the end of the collection.");
+
+			BeginUpdate();
+			try
+			{
+				for (int i = index + count - 1; i >= index; i--)
+					RemoveAt(i);
+			}
+			finally
+			{
+				EndUpdate(true);
+			}
+		}
+
 		#endregion
 
 		#region implementation
@@ -38,6 +92,12 @@
 		/// non-zero, so every BeginUpdate must be paired with exactly one EndUpdate.
 		/// </summary>
 		private int _updateCounter;
+
+		/// <summary>
+		/// True if a notification was suppressed since the outermost BeginUpdate.
+		/// </summary>
+		private bool _changePending;
+
 		internal void BeginUpdate()
 		{
 			_updateCounter++;
@@ -45,7 +105,23 @@
 
 		internal void EndUpdate()
 		{
+			EndUpdate(false);
+		}
+
+		/// <summary>
+		/// Ends a bulk update. For nested updates the outermost call decides: it raises a single
+		/// notice for all suppressed ones if <paramref name="notify"/> is true, or drops them.
+		/// </summary>
+		internal void EndUpdate(bool notify)
+		{
 			_updateCounter--;
+			if (Updating)
+				return;
+
+			bool changed = _changePending;
+			_changePending = false;
+			if (notify && changed)
+				OnPropertyChanged();
 		}
 
 		/// <summary>
@@ -55,7 +131,11 @@
 		internal void OnPropertyChanged()
 		{
 			if (Updating)
+			{
+				// remembered so that EndUpdate(true) can report it
+				_changePending = true;
 				return;
+			}
 
 			var r = Report;
 			if (r != null)
@@ -108,8 +188,9 @@
 
 			base.AssignFrom(source);
 
-			// EndUpdate does not raise a notice itself; only the next single change after the
-			// counter returns to zero reaches the report.
+			// This form of EndUpdate drops the suppressed notices; only the next change after the
+			// counter returns to zero reaches the report, unless an enclosing bulk update asks
+			// for a notice when it ends.
 			EndUpdate();
 		}
 		#endregion
